Status polling is the busiest path through the scripted test double. The scheduler under test polls it again and again, and tests spin on the status request count. Yet every poll runs a full async method, even in the common case where the Gate is already open, no error is set and a Status is scripted. That case builds a fresh completed task for the same answer every time. Polls that can be answered at once should cost almost nothing. Gate waiting, the scripted error, cancellation and the fallback to the in-memory service must behave exactly as they do now.

The double's GetStatusAsync is an async method. Each call increments statusRequests, awaits Gate.WaitAsync(cancel), and then returns one of three things. If StatusError is set, it throws it. Otherwise it returns the scripted Status, and if that is null it asks the in-memory service. The method is written to handle the hard cases: a Gate that never completes, a token that must break the wait, and an error that must end up inside the returned task. Those are exactly the cases it needs to handle.

Most polls are not hard cases, though. A test that sets Status to a failed status from DocumentStatuses.Failed leaves Gate at its default Task.CompletedTask, and the scheduler then polls until it sees the failure. Each of those polls pays for everything. It builds an async state machine. It calls WaitAsync on a task that has already finished. It wraps the same DocumentStatus reference in a brand new Task<DocumentStatus>. Over a hundred polls that is a hundred state machines and a hundred result tasks, all carrying the same answer. Since tests probably hammer this path while waiting on the status request count, the waste grows with every loop.

My plan is to split the method. The public GetStatusAsync stops being async. It increments the counter first, as it does today, because tests rely on seeing a poll counted while the Gate is still holding it. It then takes a fast path when three things hold: Gate.IsCompletedSuccessfully is true, StatusError is null, and a Status is scripted. In that case the answer is fully known, so it hands back an already completed task. Every other case goes to a private async method that holds the current body unchanged. That covers a pending Gate, a faulted or cancelled Gate, a set error, and no scripted status.

To make the fast path allocation-free, the completed task has to exist before the poll arrives. So Status gets a backing field that stores Task.FromResult(value), built once when the setter runs, or null when Status is cleared. The getter returns that task's Result. The property keeps its name, type and get/set shape, so object initialisers and plain assignments keep compiling and setting Status to null still means "let the in-memory service answer". I keep one field rather than a status plus a separate cached task. That way a reader on another thread can never see a status paired with the task of an older one. Volatile.Read and Volatile.Write on it match how StatusRequests is already read across threads.

I considered and rejected two other shortcuts. The first is forwarding service.GetStatusAsync directly when no Status is scripted. That could turn an exception thrown synchronously by the in-memory service into a synchronous throw from our method, where today it lands in the task. The second is returning Task.FromException for a set StatusError. An async method turns a thrown OperationCanceledException into a cancelled task rather than a faulted one, so this shortcut could change what a test observes for some error types. Both cases are rare polls anyway, so they stay in the async path, where behaviour is exactly what it is now.

Cancellation is the edge case I have to check carefully. Today, if the Gate is complete, WaitAsync returns the Gate itself without looking at the token. A scripted Status is then returned, again without looking at the token. So a poll with an already cancelled token, an open Gate and a scripted Status returns the status today, and the fast path does the same. When the Gate is still pending, only the slow path can tell a cancellation apart from a normal finish, and it keeps doing so through WaitAsync(cancel). A Gate that completed faulted or cancelled fails IsCompletedSuccessfully, so awaiting it in the slow path rethrows as before.

As an example, take a test that sets Status and leaves the Gate open, then lets the scheduler poll ten times. Today each poll returns a different task whose Result is the same failed status, and StatusRequests ends at 10. After the change all ten polls return the one task built when Status was set, with the same Result, and StatusRequests still ends at 10. Now take a test whose Gate is an uncompleted TaskCompletionSource task. The first poll raises StatusRequests to 1, sees the Gate unfinished, and goes into the slow path. There it waits until the Gate completes or the scheduler cancels, just as now. With StatusError set, the fast path is skipped whatever the Gate is, and the error still surfaces from the awaited task.

Besides the method and the property, the header comment at the top of the class should say that a poll with an open Gate and only Status set is answered from a cached completed task. The Status property gets a summary explaining that the task is built when the status is set. The comments inside the old method body move along with the body into the slow path, and they are still true there. The comment about counting before waiting on the Gate stays with the increment in the public method.

A test worth adding elsewhere would check that two polls with an open Gate and a scripted Status return the same task instance. That pins down the reuse. Alongside it, the existing gate, error and cancellation tests should keep passing unchanged. They exercise the slow path, which should be the proof that the split loses no behaviour.

@@ -1,7 +1,9 @@
 /*
  * Implements IDocumentTranslate by passing calls on to an InMemoryDocumentTranslate while
  * recording PDF consents, cancelled ids, the dictionary id seen at start and the number of status
- * requests. Tests steer status polling through Gate, StatusError and Status. The recorded values
+ * requests. Tests steer status polling through Gate, StatusError and Status. A poll that finds the
+ * Gate open, no StatusError and a scripted Status is answered from one cached, completed task
+ * built when Status was set, so busy polling costs no async machinery. The recorded values
  * live in concurrent queues and are counted with Interlocked and Volatile, so a test can read them
  * while calls run on other threads.
  */
@@ -23,6 +25,9 @@
     {
         readonly InMemoryDocumentTranslate service;
         int statusRequests;
+        // Holds the scripted Status together with an already completed task for it, so polls
+        // that answer with it hand out the same task instead of building a new one each time.
+        Task<DocumentStatus> scriptedStatus;
 
         public ScriptedTranslate(string detectedLanguage = "en", int documentLimit = 10)
         {
@@ -43,7 +48,15 @@
         /// <summary>Status requests wait for it.</summary>
         public Task Gate { get; set; } = Task.CompletedTask;
         public Exception StatusError { get; set; }
-        public DocumentStatus Status { get; set; }
+        /// <summary>
+        /// Answer given in place of the in-memory service. Setting it builds the completed task
+        /// once, so repeated polls reuse it; null lets the in-memory service answer.
+        /// </summary>
+        public DocumentStatus Status
+        {
+            get => Volatile.Read(ref scriptedStatus)?.Result;
+            set => Volatile.Write(ref scriptedStatus, value is null ? null : Task.FromResult(value));
+        }
 
         public Task<DocumentKey> UploadAsync(Stream source, Document document, DocumentTranslateExplicitPdfConsent explicitPdfConsent, CancellationToken cancel = default)
         {
@@ -51,11 +64,23 @@
             return service.UploadAsync(source, document, explicitPdfConsent, cancel);
         }
 
-        public async Task<DocumentStatus> GetStatusAsync(DocumentKey documentKey, CancellationToken cancel = default)
+        public Task<DocumentStatus> GetStatusAsync(DocumentKey documentKey, CancellationToken cancel = default)
         {
             // The request is counted before waiting on Gate, so a test can tell that a poll has
             // arrived while the Gate still holds it.
             Interlocked.Increment(ref statusRequests);
+            // Fast path for the common poll: the Gate is open, no error is scripted and a Status
+            // is. The answer is then known at once, so the cached task is returned without an
+            // async state machine, a WaitAsync call or a new task per poll. Every other case,
+            // including a faulted or cancelled Gate, takes the awaiting path below.
+            var scripted = Volatile.Read(ref scriptedStatus);
+            if (scripted is not null && Gate.IsCompletedSuccessfully && StatusError is null)
+                return scripted;
+            return GetStatusSlowAsync(documentKey, cancel);
+        }
+
+        async Task<DocumentStatus> GetStatusSlowAsync(DocumentKey documentKey, CancellationToken cancel)
+        {
             // Passing the token to WaitAsync lets cancellation end the wait even if Gate never
             // completes.
             await Gate.WaitAsync(cancel);
